Pressing OK in the new IP port dialog creates the printer port directly in the click handler, so the window cannot repaint or react until the creation returns. If that takes a while, the dialog looks hung and gives no sign that anything is happening. The dialog should stay alive while the port is being created, show that it is busy, and accept no further input. It must not be possible to close it before the outcome is known, because callers read the result from it afterwards. The port name, the address and the failure message stay as they are.

The OK handler builds portName from the typed address, creates a PrinterPort and calls CreateEthernetPort inside the condition of an if. All of that runs in a button click, which means on the dispatcher thread. Until the call returns, nothing else on that thread gets a turn: no painting, no mouse handling, no cursor change. How long it takes depends on PrinterPort, which probably talks to the Windows print system, so a slow or busy spooler would show up here as a frozen window.

The cause is only where the call runs, not what it does, so I want to move the call and leave its arguments and the meaning of its result alone. BackgroundWorker fits this well. It is in the framework, it works with plain event handlers like the ones the constructor already attaches, and it raises RunWorkerCompleted back on the dispatcher when it is started from there. The failure message and the assignment to res can therefore stay on the UI thread. System.Windows.Threading is already imported, and a raw thread plus Dispatcher calls would also work, but I would then have to carry the result and any exception across by hand.

The OK handler then ends by putting the dialog into its waiting state and starting the worker. DoWork creates the PrinterPort and stores the boolean in e.Result, and the completion handler picks up at the same test that exists today. DoWork reads the portName and ipString fields rather than the pad, because controls may only be touched from their own thread. Both fields are set before the worker starts, and nothing can change them while the window is disabled.

Take 192.168.1.50 as an example. Today the handler sets portName to IP_192.168.1.50, calls CreateEthernetPort with that name and 192.168.1.50, and the window is unresponsive until the call answers. With the new flow the same two strings reach the same method, but the click handler returns at once, the wait cursor appears and the window keeps painting. If the answer is false, the completion handler shows the same FailedToCreatePrintPortString message and sets res to false, just as the present branch does.

Keeping the thread free opens a gap that the blocking call happened to close: the user can now act during the wait. A second OK would make RunWorkerAsync throw because the worker is busy, and Cancel would ask the window to close with creation still under way. Disabling the whole window through IsEnabled covers the pad and both buttons in one step, with no need to know what else the layout contains. The wait cursor goes through Mouse.OverrideCursor, since a disabled window does not take part in mouse hit testing and a cursor set on it would not show.

Disabling the content does not stop Alt+F4 or the system menu, so the dialog also needs a Closing handler that refuses while the worker is busy. This matters for the callers: InstallPrinterSelectPort and PrinterPortDia both read GetDiaRes and the port name from the dialog object, and an early close would tell them false for a port that may appear a moment later. IsBusy is already false when RunWorkerCompleted is raised, so the handler does not get in the way of a close that follows the result.

Exceptions need some care. Today anything thrown by CreateEthernetPort surfaces on the dispatcher from the click handler. The worker catches it instead, and reading e.Result rethrows it on the UI thread, so it is not swallowed or turned into an ordinary creation failure. The one visible difference is that it arrives wrapped in a TargetInvocationException with the real one inside. The waiting state is lifted before e.Result is read, so the override cursor, which applies to the whole application, cannot get stuck.

Two things still have to be checked outside this class. PrinterPort must not depend on the UI thread; it is created and used entirely within DoWork, so thread affinity would only matter if it touches a window or shares state with one. The callers must also open the dialog modally, which they probably do, since they read the result straight from it.

A test should hold the creation open and pin down that the window is disabled, that a Close call leaves it open, and that the window is enabled again and the cursor override gone once creation ends. It should also cover both outcomes, with GetDiaRes true on success and false on failure, GetPortName returning IP_192.168.1.50 for the example address in each case, and a throwing creation still reaching the dispatcher.

@@ -3,8 +3,12 @@
  * names the port "IP_" plus that address and asks PrinterPort to create it, showing a message if
  * the input is invalid or creation fails. The caller then reads success through GetDiaRes, and the
  * name and address through GetPortName and GetIPPort.
+ * The port is created on a background thread. Until that ends the dialog takes no input and
+ * cannot be closed, so the caller never reads a result that is not settled yet.
  */
 using System;
+using System.ComponentModel;
+using System.Windows.Input;
 using System.Windows;
 using System.Windows.Controls;
 using System.Management;
@@ -18,6 +22,8 @@
         string portName; 
         string ipString;
         bool res = false;  
+        // Creates the port off the UI thread, so that the dialog keeps repainting meanwhile.
+        BackgroundWorker portWorker = new BackgroundWorker();
         public NewPrinterIPPort()
         {
             InitializeComponent();
@@ -25,6 +31,9 @@
             cancelButton.hitButton.Click += OnCancelButton;
             okButton.title.Text = Properties.Resources.OkString;
             cancelButton.title.Text = Properties.Resources.CancelString;
+            portWorker.DoWork += OnCreatePort;
+            portWorker.RunWorkerCompleted += OnPortCreated;
+            this.Closing += OnWindowClosing;
         }
         private void OnCancelButton(Object sender, RoutedEventArgs e)
         {
@@ -42,8 +51,21 @@
             else ipString = pad.GetIPAddress(false);
    
             portName = "IP_" + ipString;
-            PrinterPort printerPort = new PrinterPort(); 
-            if(!printerPort.CreateEthernetPort(portName, ipString))
+            SetWaiting(true);
+            portWorker.RunWorkerAsync();
+        }
+        private void OnCreatePort(object sender, DoWorkEventArgs e)
+        {
+            // Not on the UI thread: use no control here. The two fields read below cannot
+            // change meanwhile, because the dialog is disabled until the worker has finished.
+            PrinterPort printerPort = new PrinterPort();
+            e.Result = printerPort.CreateEthernetPort(portName, ipString);
+        }
+        private void OnPortCreated(object sender, RunWorkerCompletedEventArgs e)
+        {
+            // Comes first, because reading Result rethrows an exception from OnCreatePort.
+            SetWaiting(false);
+            if(!(bool)e.Result)
             {
                 BaseMessageDialog.ShowDialog(Properties.Resources.FailedToCreatePrintPortString, false, true);
                 res = false; 
@@ -68,6 +90,20 @@
             return ipString; 
         }
         //--------------------------------------------------------------------
+        private void SetWaiting(bool waiting)
+        {
+            this.IsEnabled = !waiting;
+            // A disabled window does not show its own cursor, so override it for the application.
+            Mouse.OverrideCursor = waiting ? Cursors.Wait : null;
+        }
+        private void OnWindowClosing(object sender, CancelEventArgs e)
+        {
+            // Alt+F4 and the system menu still work on a disabled window.
+            if (portWorker.IsBusy)
+            {
+                e.Cancel = true;
+            }
+        }
         private void Window_Loaded(object sender, RoutedEventArgs e)
         {
             // Uses the same horizontal centring on the primary screen as NewPresetNameDialog.
